Loading a blend-shape value set hides how one key is built inside a multi-line lambda, with a struct-copy warning in the middle. Make that loading step read as a single plain conversion per key, with loaded results unchanged, so it is easier to follow and maintain.

BlendShapeValueSet.FromProtobuf sets ResourceName and then calls Keys.AddRange over a Select whose body is a whole block: it makes an empty BlendShapeKey, calls FromProtobuf on it with the header's schema version, and returns it. The two-phase dance exists because FromProtobuf is an instance method that fills an existing value, and BlendShapeKey is a struct. That is a fact about the key type, yet the set has to know it and spend a comment explaining it in the middle of a query.

I want the key type to own that step. A small static method beside the struct's FromProtobuf creates the local, fills it and returns it, so the set's lambda becomes one expression. It delegates to the existing FromProtobuf, which means the field assignments stay in one place. A foreach loop with Keys.Add would also remove the block lambda, but it would leave the fill-then-store sequence in the set, and with a null Keys and no incoming messages it would pass silently where AddRange throws. Keeping AddRange and Select avoids that shift. I make the method internal, since only the set needs it.

Take a header with schema version 3 and two key messages, the first with IsSubordinate true and the second false. The present code appends two keys in that order with those flags, passing 3 to FromProtobuf each time. The new code appends the same two keys in the same order and also passes 3; it merely reads the version into a local once before the query. With no key messages, both append nothing.

A missing AssetHeader still fails at the ResourceName assignment, before any key is touched. The struct explanation moves with the code it describes. A test should pin key order, the copied values, and that keys already in the list survive a load, since AddRange appends.

@@ -48,6 +48,17 @@
             IsDynamic = serialized.IsDynamic;
             IsSubordinate = serialized.IsSubordinate;
         }
+
+        /// <summary>
+        /// Builds a key from its message. BlendShapeKey is a struct, so it is filled in a local and
+        /// then returned; calling FromProtobuf on a list element would change only a copy.
+        /// </summary>
+        internal static BlendShapeKey CreateFrom(int schemaVersion, Protobuf.BlendShapeKey serialized)
+        {
+            var key = new BlendShapeKey();
+            key.FromProtobuf(schemaVersion, serialized);
+            return key;
+        }
     }
 
     public sealed class BlendShapeValueSet : IProtobufConvertibleAsset<Protobuf.BlendShapeValueSet>
@@ -86,14 +97,8 @@
         {
             ResourceName = serialized.AssetHeader.ResourceName;
 
-            Keys.AddRange(serialized.Keys.Select(x =>
-            {
-                // BlendShapeKey is a struct, so it is filled in a local and then returned; calling
-                // FromProtobuf on a list element would change only a copy.
-                var dataHandle = new BlendShapeKey();
-                dataHandle.FromProtobuf(serialized.AssetHeader.SchemaVersion, x);
-                return dataHandle;
-            }));
+            var schemaVersion = serialized.AssetHeader.SchemaVersion;
+            Keys.AddRange(serialized.Keys.Select(x => BlendShapeKey.CreateFrom(schemaVersion, x)));
         }
     }
 }
